Updating annotations on a data object is awkward. Keys are unique, so adding an existing key fails, and changing a value means checking, removing and adding by hand, with the old value lost if the last step fails. Walking the keys ends in an exception. When a call for a key fails, the exception does not say which key it was.

Callers should be able to set a value whether or not its key exists, apply a whole set or make the annotations match one, and get all keys without hitting that exception. Failures of key-based calls should identify the key. Existing calls must otherwise behave as before.

The class exposes annotations mostly as small single-key operations. Each X method calls its result-code counterpart and throws a SimNCException built from a BSInfo when the result is not SUCCESS. That is fine for one isolated call. It gets uncomfortable as soon as a caller wants to change a value, walk the keys or bring a whole group of annotations up to date, because every caller then has to assemble the same sequence and get its failure handling right.

The first gap is changing a value. XAddAnnotation states that keys are unique and that adding an existing key throws. Suppose an object holds "Operator" with the value "A" and a caller wants "B". Today XAddAnnotation("Operator", "B") ends in a SimNCException and "A" stays. The caller has to call XRemoveAnnotation first, and if the following add is rejected, "Operator" is simply gone.

I want one operation that sets a value regardless of whether the key exists. XSetAnnotation asks XExistAnnotationKey, reads the previous value if there is one, removes the pair and adds the new one. For the example it finds "A", removes it and stores "B". For a key that is absent it goes straight to the add, so the outcome matches XAddAnnotation there.

Making XAddAnnotation itself overwrite would be shorter, but it is the wrong place. Its documented contract is that a duplicate key fails, and some code probably relies on that to detect collisions. Machine, Controller and MachineDescription all derive from this class, so a silent change of meaning would spread widely. A separate method leaves the strict add strict and makes overwriting an explicit choice.

The remove-then-add sequence has a window in which the old value is no longer stored. If the add returns anything but SUCCESS, XSetAnnotation adds the previous value back before it throws. I deliberately ignore the result of that second add: the caller needs to learn why the new value was refused, not that a recovery attempt also had trouble. It remains a best effort, and the documentation should say so rather than promise a transaction.

If the stored value already equals the requested one, I return early. Setting "Operator" to "A" when it already holds "A" then costs an existence check and a read, and neither removes nor adds anything. This matters most when a whole set is applied repeatedly and most entries are unchanged, since each unnecessary remove would open the window described above for no benefit.

Walking the keys is the second gap. XGetNextAnnotationKey reports the end of the list as a non-SUCCESS result, which throws. With three keys, a caller that does not count gets the first key, then two more, and the next request raises an exception that looks like any other failure. Catching it to end a loop would also hide a genuine error in the middle of the list.

I could compare the result against a specific end-of-list code, but nothing in these lines names one, and guessing would be fragile. The class can already report the number of annotations, so XGetAnnotationKeys takes that count first, allocates an array of that size and makes exactly that many steps. Three annotations mean one call for the first key and two for the following ones. A count of zero gives an empty array without asking for a first key at all.

Returning an array also solves a problem that a lazy walk would create. Each step passes the key just obtained, so removing that key in the middle of the iteration would leave the next step with nothing valid to continue from. With a complete snapshot the caller can remove keys freely afterwards. The cost is that a concurrent change between count and walk can make a step fail or leave a newly added key out. I accept that and let any failing step throw as it does today.

On top of these two pieces, XSetAnnotations applies a dictionary and leaves other keys alone. A dictionary fits because it holds one value per key, just like the annotations. It stops at the first failure and keeps what has already been applied. Rolling back a whole set would need more calls that can fail in turn, and the result would still not be a real guarantee, so I prefer a simple rule that can be documented.

XReplaceAllAnnotations makes the object match the dictionary. The obvious route is to clear everything with XRemoveAllAnnotations and add the set afterwards, but one rejected value would then cost the object all its annotations. I set the wanted values first and only then remove keys that the dictionary does not contain. With "A" and "B" stored and a set containing "B" and "C", "B" is updated if it differs, "C" is added and "A" goes last. If setting "C" fails, "A" is still there. Whether a key counts as contained is decided by the dictionary's own comparer, so a case-insensitive dictionary can spare a key that differs only in case.

Once several keys are handled in one call, the current exceptions are too thin. They are built from the result code alone, so a failure while applying a set would leave the caller guessing which entry was refused. I put the key into the standard Data collection of the exception, under a public constant, for every method here that takes a key. The exception type and the BSInfo built from the result stay the same, so existing catch blocks keep working. I build the exception in a small helper but throw it in the method itself, which keeps the stack trace starting where it does now.

For XGetNextAnnotationKey the recorded key is the one passed in, since the following key is unknown when the call fails. Calls without a key, such as fetching the count or the first key, have nothing to record and keep their current throw. Comments on the single-step iteration should point to the complete list, because that is what most callers of it want.

Tests should pin down that adding a duplicate still throws and now carries the key, and that setting an existing key replaces its value. A rejected value should leave the previous one readable, provided the backend can be made to refuse an add. For the keys I would check zero, one and three annotations, comparing without regard to order because the iteration is unsorted. For replacement I would check overlapping sets and an empty dictionary, which must leave no annotations behind.

@@ -1,4 +1,5 @@
 using BrateTor.SimNCApiBasics;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrateTor
@@ -7,6 +8,8 @@
   {
     /// <summary>
     /// An object of this type enables you to annotate the associated data object with user defined string key-value pairs.
+    /// Note: a SimNCException thrown by a method of this class that takes an annotation key carries that key
+    /// in its Data collection, see AnnotationKeyDataEntry.
     /// </summary>
     public partial class BaseClassWithAnnotations : BaseDescription
     {
@@ -16,6 +19,26 @@
       public override SimNCApiBasics.EHandleType HandleType { get { return SimNCApiBasics.EHandleType.BASE_CLASS_WITH_ANNOTATIONS; } }
 
       /// <summary>
+      /// Name of the entry in the Data collection of a thrown SimNCException that holds the annotation key
+      /// the failed call was made with.
+      /// </summary>
+      public const string AnnotationKeyDataEntry = "AnnotationKey";
+
+      /// <summary>
+      /// Create the exception for a failed call that was made with an annotation key.
+      /// </summary>
+      /// <param name="i_result">result code of the failed call</param>
+      /// <param name="i_annotationKey">key the call was made with</param>
+      /// <returns>the exception to throw</returns>
+      private static SimNCException CreateAnnotationKeyException(EResult i_result, string i_annotationKey)
+      {
+        // The result code alone does not tell which key failed when several keys are processed.
+        SimNCException exception = new SimNCException(new BSInfo(i_result));
+        exception.Data[AnnotationKeyDataEntry] = i_annotationKey;
+        return exception;
+      }
+
+      /// <summary>
       /// Add annotation to the data object server side.
       /// Note: key-value pairs are unique, so you are unable to insert multiple values for one key
       /// </summary>
@@ -27,7 +50,50 @@
         // Keys are unique, so adding an existing key fails and, through the SUCCESS check, throws.
         EResult res = AddAnnotation(i_annotationKey, i_annotationValue);
         if (res != EResult.SUCCESS)
-          throw new SimNCException(new BSInfo(res));
+          throw CreateAnnotationKeyException(res, i_annotationKey);
+      }
+
+      /// <summary>
+      /// Set the value of an annotation server side. The key is added if it does not exist yet,
+      /// otherwise its value is replaced.
+      /// Note: if the new value is rejected, an attempt is made to restore the previous value.
+      /// </summary>
+      /// <param name="i_annotationKey">key</param>
+      /// <param name="i_annotationValue">new value</param>
+      /// <exception cref="SimNCException">the value could not be set</exception>
+      public void XSetAnnotation(string i_annotationKey, string i_annotationValue)
+      {
+        string previousValue = null;
+        bool keyExists = XExistAnnotationKey(i_annotationKey);
+        if (keyExists)
+        {
+          previousValue = XGetAnnotationValue(i_annotationKey);
+          if (previousValue == i_annotationValue)
+            return;
+          // An existing key cannot be added again, so the old pair has to go first.
+          XRemoveAnnotation(i_annotationKey);
+        }
+
+        EResult res = AddAnnotation(i_annotationKey, i_annotationValue);
+        if (res != EResult.SUCCESS)
+        {
+          // Best effort only. The caller is told why the new value failed, not how the restore went.
+          if (keyExists)
+            AddAnnotation(i_annotationKey, previousValue);
+          throw CreateAnnotationKeyException(res, i_annotationKey);
+        }
+      }
+
+      /// <summary>
+      /// Set the values of several annotations server side. Annotations with other keys are kept.
+      /// Note: processing stops at the first failure, values set before it remain.
+      /// </summary>
+      /// <param name="i_annotations">the key-value pairs to set</param>
+      /// <exception cref="SimNCException">one of the values could not be set</exception>
+      public void XSetAnnotations(IDictionary<string, string> i_annotations)
+      {
+        foreach (KeyValuePair<string, string> annotation in i_annotations)
+          XSetAnnotation(annotation.Key, annotation.Value);
       }
 
       /// <summary>
@@ -45,7 +111,7 @@
         // Checking here avoids the exception XGetAnnotationValue raises for an unknown key.
         res = ExistAnnotationKey(i_annotationKey, out o_annotationExists);
         if (res != EResult.SUCCESS)
-          throw new SimNCException(new BSInfo(res));
+          throw CreateAnnotationKeyException(res, i_annotationKey);
         return o_annotationExists;
       }
 
@@ -93,7 +159,7 @@
         // XExistAnnotationKey first when absence is expected.
         res = GetAnnotationValue(i_annotationKey, out o_annotationValue);
         if (res != EResult.SUCCESS)
-          throw new SimNCException(new BSInfo(res));
+          throw CreateAnnotationKeyException(res, i_annotationKey);
         return o_annotationValue;
       }
 
@@ -107,7 +173,7 @@
         get
         {
           // Iteration order is unsorted. Continue with XGetNextAnnotationKey, passing the key just
-          // obtained.
+          // obtained, or use AnnotationKeys to get all keys at once.
           return XGetFirstAnnotationKey();
         }
       }
@@ -139,10 +205,11 @@
         EResult res;
         string o_nextAnnotationKey = null;
         // i_currentAnnotationKey must be a key returned by the previous step of the iteration. The
-        // end of the list shows up as a non-SUCCESS result, which throws here.
+        // end of the list shows up as a non-SUCCESS result, which throws here. XGetAnnotationKeys
+        // avoids that by limiting the steps to the number of annotations.
         res = GetNextAnnotationKey(i_currentAnnotationKey, out o_nextAnnotationKey);
         if (res != EResult.SUCCESS)
-          throw new SimNCException(new BSInfo(res));
+          throw CreateAnnotationKeyException(res, i_currentAnnotationKey);
         return o_nextAnnotationKey;
       }
 
@@ -172,6 +239,38 @@
         if (res != EResult.SUCCESS)
           throw new SimNCException(new BSInfo(res));
         return o_annotationsCount;
+      }
+
+      /// <summary>
+      /// Get the keys of all annotations the object has server side.
+      /// Note: keys are listed in an unsorted manner.
+      /// </summary>
+      /// <value>the array of all keys, empty if there are no annotations</value>
+      public string[] AnnotationKeys
+      {
+        get
+        {
+          // This property getter throws SimNCException on failure because it goes through the X
+          // method.
+          return XGetAnnotationKeys();
+        }
+      }
+      /// <summary>
+      /// Get the keys of all annotations the object has server side.
+      /// Note: keys are listed in an unsorted manner. The array is a snapshot, so annotations can be
+      /// added or removed while going through it.
+      /// </summary>
+      /// <returns>the array of all keys, empty if there are no annotations</returns>
+      /// <exception cref="SimNCException">the number of annotations or one of the keys could not be read</exception>
+      public string[] XGetAnnotationKeys()
+      {
+        // The count ends the walk. Asking for a key after the last one would throw and could not be
+        // told apart from a real failure.
+        uint annotationsCount = XGetNumberOfAnnotations();
+        string[] annotationKeys = new string[annotationsCount];
+        for (uint i = 0; i < annotationsCount; i++)
+          annotationKeys[i] = i == 0 ? XGetFirstAnnotationKey() : XGetNextAnnotationKey(annotationKeys[i - 1]);
+        return annotationKeys;
       }
 
       /// <summary>
@@ -219,7 +318,25 @@
         // value.
         EResult res = RemoveAnnotation(i_annotationKey);
         if (res != EResult.SUCCESS)
-          throw new SimNCException(new BSInfo(res));
+          throw CreateAnnotationKeyException(res, i_annotationKey);
+      }
+
+      /// <summary>
+      /// Make the annotations of the associated data object match the given key-value pairs.
+      /// Values are added or replaced first, afterwards all keys that are not given are removed.
+      /// Note: processing stops at the first failure, changes made before it remain.
+      /// </summary>
+      /// <param name="i_annotations">the key-value pairs the object shall have</param>
+      /// <exception cref="SimNCException">one of the annotations could not be set or removed</exception>
+      public void XReplaceAllAnnotations(IDictionary<string, string> i_annotations)
+      {
+        // Removing comes last, so a rejected value does not cost the object its old annotations.
+        XSetAnnotations(i_annotations);
+        foreach (string annotationKey in XGetAnnotationKeys())
+        {
+          if (!i_annotations.ContainsKey(annotationKey))
+            XRemoveAnnotation(annotationKey);
+        }
       }
     }
   }
